On the chapter select screen, the selected checkpoint marker differs from the other unlocked markers only by its sprite; both are drawn in the same flat colour. Where the two sprites are close in shape or size, the current choice is easy to lose. Designers should be able to make a selected, unlocked marker gently fade between its normal colour and a second one, at a speed they choose per marker. It should keep moving while the game is paused. Locked and unselected markers must not animate, and existing markers must look as they do now until someone opts in.

In the unlocked branch of UpdateImage, the image gets _unlockedColour without looking at _selected; only the sprite line after it consults that flag. So a selected marker and its unlocked neighbours share one tint, and everything that marks the selection rests on how different _selectedSprite is from _unlockedSprite. The fields offer a locked and an unlocked colour and nothing for selection, so a designer has no way to strengthen the cue from the inspector.

A second static colour would be the smallest answer, but movement is what draws the eye in a row of small icons, and fading towards a second colour gives both. I want two public fields beside the existing colours: _pulseColour for the far end of the fade and _pulsePeriod for the seconds a full swing takes. The period defaults to 0, and zero or less means no fade. Markers already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and they stay steady.

The fade needs per-frame work, and a small Update is the plainest fit. A coroutine would have to be started and stopped on every flag change and again after the object is disabled, which spreads the state over several methods. An Animator would compete with UpdateImage for the image colour. With Update, the condition is simply read each frame: unlocked, selected and a positive period. Every active marker pays for that check, which is negligible for what is probably a handful of markers per chapter.

Take _unlockedColour as (1, 1, 1, 1), _pulseColour as (1, 0.5, 0, 1) and a period of 2, on a marker that is unlocked and selected. Today the colour is (1, 1, 1, 1) at every moment. With the cosine curve, the blend amount is 0 at the start, 0.5 after half a second, 1 after one second and 0.5 again after one and a half. The colour is therefore (1, 0.75, 0.5, 1) at half a second and the full pulse colour at one second, then it returns to white as the period ends. With the period left at 0, the same marker stays at (1, 1, 1, 1) as it does today.

Timing uses unscaledDeltaTime, because a chapter screen may well be open while timeScale is 0 and scaled time would freeze the highlight. I wrap the elapsed time with Mathf.Repeat so that it never grows without limit while a marker sits selected. A slow frame is harmless too: 1.9 seconds plus a frame of 0.2 lands at 0.1 in a period of 2. Both the wrap and the division depend on a positive period, which the condition guarantees before either runs.

The elapsed time has to go back to zero whenever the unlocked look is redrawn, so that a newly selected marker starts from its normal colour instead of jumping into the middle of a swing. Doing it next to the existing colour assignment covers selection, deselection and OnEnable, which calls UpdateImage. Deselecting redraws the marker, so it lands back on the plain unlocked colour with no leftover tint. ChapterSelectButton also calls SetFullState with the force flag on, and that restarts the fade as well, which seems right for a fresh display.

Locked markers need no special handling beyond the condition. The header comment says a locked marker shows the locked sprite whatever its selected flag, and requiring _unlocked keeps the fade consistent with that. One limit I accept: if someone sets the period to 0 in the inspector mid-fade, the colour holds its current blend until the next redraw. That only matters while tuning values in play mode.

A play mode test should pin down that a zero period never alters the unlocked colour over several frames, that a positive period moves it only when both flags are true, and that deselecting restores _unlockedColour exactly. One more case should set timeScale to 0 and check that the colour still changes. The header comment should mention the fade too, since it currently describes colour as a matter of the two flags alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkpoint marker on the Image it requires, picking sprite and colour from two flags,
  * unlocked and selected. Each setter redraws only when a flag changes, unless SetFullState is
- * forced. A locked marker shows the locked sprite whatever its selected flag.
+ * forced. A locked marker shows the locked sprite whatever its selected flag. With a positive
+ * _pulsePeriod, a marker that is both unlocked and selected also fades its colour back and forth
+ * between _unlockedColour and _pulseColour for as long as it stays selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
         public Color _lockedColour;
         public Color _unlockedColour;
 
+        [Tooltip("Colour a selected, unlocked marker fades to and back from.")]
+        public Color _pulseColour = Color.white;
+        [Tooltip("Seconds for one full fade there and back. Zero or less keeps the colour steady.")]
+        public float _pulsePeriod = 0f;
+
         bool _unlocked;
         bool _selected;
         Image _checkpointImage;
+
+        // Seconds into the current fade, always less than _pulsePeriod while pulsing.
+        float _pulseTime;
 
 
         void Awake()
@@ -71,6 +81,8 @@
             {
                 if (_unlocked)
                 {
+                    // Any fade starts again from the plain unlocked colour.
+                    _pulseTime = 0f;
                     _checkpointImage.color = _unlockedColour;
                     _checkpointImage.sprite = _selected ? _selectedSprite : _unlockedSprite;
                 }
@@ -82,6 +94,28 @@
             }
         }
 
+        void Update()
+        {
+            if (IsPulsing())
+            {
+                // Unscaled time keeps the highlight moving while the game is paused.
+                _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, _pulsePeriod);
+                _checkpointImage.color = Color.Lerp(_unlockedColour, _pulseColour, GetPulseAmount());
+            }
+        }
+
+        bool IsPulsing()
+        {
+            return _unlocked && _selected && _pulsePeriod > 0f;
+        }
+
+        // Zero at the start and end of a period, one halfway through, eased at both ends.
+        // Only meaningful while IsPulsing, which rules out a zero period.
+        float GetPulseAmount()
+        {
+            return 0.5f - 0.5f * Mathf.Cos(_pulseTime / _pulsePeriod * 2f * Mathf.PI);
+        }
+
         void OnEnable()
         {
             UpdateImage();
